Offline playback only reports 8K or 6K when the saved render type is exactly "8K" or "6K". A record that stores "8k" or " 6K " silently loses its high-resolution flag. The match should ignore letter case and surrounding spaces.

Today Is8K and Is6K each check for an empty render type and then call mRenderType.Equals with the literal "8K" or "6K". That is an ordinal, case-sensitive comparison, and the field comment says so. The value comes from the downloaded record, which copies orp.mRenderType straight into the field. I have nothing that guarantees that record's casing or trimming. So "8k", "6k" or "8K " would all report false. The 8K/6K marking and anything keyed off it would quietly fall back to the normal path for a video that really is high-resolution.

One option is to normalise mRenderType when it is assigned. But it is a public field that callers set directly, so there is no single setter to hook. The two properties also duplicate the same empty check and comparison. I prefer a small private helper, MatchesRenderType, that both properties call. It keeps the null/empty guard, trims the stored value and compares it with string.Equals using StringComparison.OrdinalIgnoreCase. System is already imported, so no new using is needed. Is8K keeps its PosterTextAndSizeUtils.displayEightStr check in front, so the global switch still wins over the render type.

Edge cases: a null or empty render type still returns false before Trim is called, so there is no null dereference. A whitespace-only value trims to an empty string and does not match. The "None" default still makes both properties false. Ordinal-ignore-case avoids culture surprises. The comment on mRenderType describes exact, case-sensitive equality, which will no longer be true, so I rewrite it along with the change. A test should pin down that "8k" and " 6K " match, that "None", null and "" do not, and that Is8K stays false for "8k" when displayEightStr is off.

Examples: with displayEightStr on and mRenderType "8k", Is8K is false now and true afterwards. With mRenderType " 6K ", Is6K is false now and true afterwards. With mRenderType "8K", both versions give Is8K true, so exact values keep working.

@@ -29,8 +29,8 @@
         public int mCalculateVideo3Dtype;//视频3d类型
         public int mPanoramaType;//视频类型 360 平面等
         /// <summary>
-        /// Is8K and Is6K compare this with exact, case-sensitive equality, so the "None" default
-        /// makes both false.
+        /// Is8K and Is6K compare this ignoring case and surrounding spaces, so "8k" or " 6K " from
+        /// a saved record still match, while the "None" default makes both false.
         /// </summary>
         public string mRenderType = "None";
         public int mStreamDefinition;
@@ -194,17 +194,25 @@
                 // When it is off, an "8K" render type still reports false; Is6K has no such
                 // switch.
                 if (!PosterTextAndSizeUtils.displayEightStr) return false;
-                if (string.IsNullOrEmpty(mRenderType)) return false;
-                return mRenderType.Equals("8K");
+                return MatchesRenderType("8K");
             }
         }
         public override bool Is6K
         {
             get
             {
-                if (string.IsNullOrEmpty(mRenderType)) return false;
-                return mRenderType.Equals("6K");
-            }
+                return MatchesRenderType("6K");
+            }
+        }
+
+        /// <summary>
+        /// Compares the stored render type with the given tag, ignoring case and surrounding
+        /// spaces. An empty or missing render type never matches.
+        /// </summary>
+        private bool MatchesRenderType(string tag)
+        {
+            if (string.IsNullOrEmpty(mRenderType)) return false;
+            return string.Equals(mRenderType.Trim(), tag, StringComparison.OrdinalIgnoreCase);
         }
         public override PsIvrMeta AlbumMeta
         {
